Switching between "obračun plaće" and "drugi dohodak" on the parameters step drops the selected header and blanks its labels. It does not ask first, and it leaves the already loaded data and the DataLoaded flag untouched. The later steps can then keep working on data from a header that is no longer selected, with no confirmation shown. Picking a new header through the dialog does not behave this way. A switch of run kind made after data is loaded should ask the same question the dialog path asks. If the user refuses, the previous kind and header should stay. If the user accepts, the loaded data should be discarded.

Today radPlace_CheckedChanged is the only handler behind the two radio buttons. It runs whenever radPlace flips. It sets VrstaObracuna and ObracunPlaca from radPlace.Checked, nulls both PlOBR_Zaglavlje_Obracuna and PlOBR_Zaglavlje_Obracuna2Dohodak in args, and calls ResetPodatke. It never looks at PlFinStatics.args.DataLoaded. It never touches PlFinStatics.args.dataSet.

Compare btnOdabirParametara_Click, the other way the header in args changes. When DataLoaded is true it shows the "Odabirom obračuna poništavaju se sve promjene…" question and returns on No. After the dialog returns OK, it replaces the data set with a new PrinoMexDataSet and clears DataLoaded. The file therefore already holds a clear rule: data loaded for one header is not kept once that header is replaced. The radio switch breaks that rule.

Here is a concrete case. ObracunPlaca is true, a header row is selected and shown in the labels, and a later step has loaded data, so DataLoaded is true. The user clicks rad2Doh. With the present code ObracunPlaca becomes false and VrstaObracuna becomes ObracunDrugogDohotka. Both headers become null and the labels read "-". DataLoaded stays true and the old data set stays in args. The later steps probably treat DataLoaded as meaning their data is current. They would go on with rows that belong to a payroll header the user can no longer see, and the user was never asked.

With the new behaviour, the same click shows the same confirmation the dialog path uses. On No, radPlace is checked again, and ObracunPlaca, VrstaObracuna, both header rows and the labels keep their values, because the handler returns before writing anything. On Yes, the switch proceeds exactly as today. The data set is also replaced and DataLoaded is cleared, which is what btnOdabirParametara_Click does after OK. When DataLoaded is false, nothing is asked and the only difference from today is a harmless assignment of false to a flag that is already false.

I move the question and the discard step into two small private helpers: one asks for confirmation, the other drops loaded data. The button handler and the radio handler then share one message text and one discard rule. This is better than copying the message box into the radio handler. The texts cannot drift apart, and the button keeps its current order: it asks before the dialog and discards only after OK, so cancelling the dialog still keeps the loaded data. The button's observable behaviour stays the same. The only difference is that DataLoaded is now cleared just before PopuniPodatke rather than just after it. PopuniPodatke does not read that flag, and it catches its own exceptions, so the end state is the same.

The constructor needs care. When args.ObracunPlaca is false it sets rad2Doh.Checked = true. That unchecks radPlace and runs the handler. A stage that is built again while data is loaded would then show the question during construction, and a Yes would throw away data the user never asked to drop. So I add a field that is true from before InitializeComponent until the end of the constructor. I set it before InitializeComponent because a designer-time Checked assignment could also raise the event. A finally block clears it, so it is cleared even when the outer catch has shown a message box. While the field is set, the handler keeps its present behaviour: it sets the kind, nulls both headers and resets the labels, but asks nothing and does not discard data. The constructor's own comment about that programmatic switch needs a small correction to say so.

I also considered clearing DataLoaded unconditionally on any switch without asking. That would be simpler. But it would silently destroy work on a misclick, which is exactly what the dialog path protects against. I also considered a separate handler on rad2Doh. The handler on radPlace already runs for both directions, because choosing either button toggles radPlace, so a second subscription would only make the event run twice.

Undoing a refused switch is the subtle part. A radio button that is unchecked by code does not check its sibling. If the user has just chosen rad2Doh, radPlace is now unchecked, and setting radPlace.Checked to true restores it and unchecks rad2Doh through the group. If the user has just chosen radPlace, setting radPlace.Checked to false would leave neither button checked. In that case the undo sets rad2Doh.Checked to true, which unchecks radPlace. Either way the undo raises radPlace_CheckedChanged again from inside the handler. A second field marks that an undo is running. The handler returns at once while it is set, and a try/finally around the undo clears it.

The reentrancy needs checking. When the user clicks rad2Doh, the rad2Doh setter unchecks radPlace before it raises its own event. Our handler runs inside that call and sets radPlace.Checked back to true. That unchecks rad2Doh, and radPlace's nested CheckedChanged is ignored by the guard. The original rad2Doh setter then finishes and raises an event that nothing in this class handles. The final state is radPlace checked and rad2Doh unchecked, which is consistent. The mirrored case works the same way. The handler's own outer catch stays, so an unexpected failure still leaves the form usable as before.

One more edge case: DataLoaded is true and the user answers Yes. The headers become null and the data set is new, so the next header pick through the dialog asks nothing, because DataLoaded is now false. That matches what already happens after an accepted dialog pick. The question is asked only when the change comes from the user, and only when there is loaded data to lose.

The handler's summary comment currently says only that it runs on both switches. I extend it to say that a user switch after loading is confirmed first. The comment about the data set being replaced only after OK still describes the button correctly.

A test should pin down several things. With DataLoaded false, clicking either radio button behaves as today and shows no dialog. With DataLoaded true and the answer No, the previously checked button is checked again and args.ObracunPlaca, VrstaObracuna, both header rows and the label texts are unchanged. With DataLoaded true and the answer Yes, args.dataSet is a new instance, DataLoaded is false, both headers are null and the labels read "-". Constructing the stage with ObracunPlaca false and DataLoaded true shows no dialog, keeps the same data set instance and DataLoaded true, and still shows the saved second-income header.

@@ -41,6 +41,9 @@
         /// </summary>
         public StageParametri()
         {
+            // Radio changes made while the saved state is applied are not the user's, so they
+            // ask nothing and keep the loaded data.
+            ucitavanjeParametara = true;
             InitializeComponent();
             try
             {
@@ -127,7 +130,8 @@
                 else
                 {
                     // Checking rad2Doh unchecks radPlace, which raises radPlace_CheckedChanged.
-                    // That handler sets ObracunPlaca false and nulls both header rows in args,
+                    // During construction that handler asks nothing and keeps the loaded data,
+                    // but it sets ObracunPlaca false and nulls both header rows in args,
                     // so the rows saved above are passed to the calls below.
                     rad2Doh.Checked = true;
                 }
@@ -171,10 +175,22 @@
                                 MessageBoxIcon.Error);
                 Console.WriteLine();
             }
+            finally
+            {
+                // From here on radio changes come from the user and are checked against
+                // loaded data.
+                ucitavanjeParametara = false;
+            }
         }
 
         //ID
         private PrinoMexDataSet.AVEPODRow avepod;
+
+        // True while the constructor applies the saved state.
+        private bool ucitavanjeParametara;
+        // True while a refused switch of the run kind is being undone, so the radio handler
+        // does not react to its own change.
+        private bool vracanjeVrsteObracuna;
 
         //POPUNJAVANJE PODATAKA
 
@@ -291,6 +307,29 @@
             lblDatumIsplate.Text = "-";
             lblDatumObracuna.Text = "-";
         }
+        /// <summary>
+        /// Asks whether work done on loaded data may be discarded. Returns true when no data is
+        /// loaded or the user agrees.
+        /// </summary>
+        private bool PotvrdiOdbacivanjePodataka()
+        {
+            if (!PlFinStatics.args.DataLoaded)
+                return true;
+
+            return MessageBox.Show("Odabirom obračuna poništavaju se sve promjene koje su napravljene u obradi podataka, nastaviti?",
+                                   "PODACI!",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) != DialogResult.No;
+        }
+        /// <summary>
+        /// Drops data loaded for the previous header. Clearing the flag means the next pick asks
+        /// no confirmation until data is loaded again.
+        /// </summary>
+        private void OdbaciUcitanePodatke()
+        {
+            if (PlFinStatics.args.DataLoaded) PlFinStatics.args.dataSet = new PrinoMexDataSet();
+            PlFinStatics.args.DataLoaded = false;
+        }
         //GUMBI
         private void btnOdabirParametara_Click(object sender, EventArgs e)
         {
@@ -300,23 +339,14 @@
                 OdabirObracuna pom = new OdabirObracuna(args);
                 // DataLoaded means later steps already hold data. A new run discards it, so the
                 // user confirms first and, once a run is accepted, a fresh data set replaces the old one.
-                if (PlFinStatics.args.DataLoaded == true)
-                {
-                    if (MessageBox.Show("Odabirom obračuna poništavaju se sve promjene koje su napravljene u obradi podataka, nastaviti?",
-                                        "PODACI!",
-                                        MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Question) == DialogResult.No)
-                        return;
-                }
+                if (!PotvrdiOdbacivanjePodataka())
+                    return;
                 if (pom.ShowDialog() == DialogResult.OK)
                 {
                     // Replacing the data set happens only after OK, so cancelling the dialog keeps
                     // the loaded data.
-                    if (PlFinStatics.args.DataLoaded) PlFinStatics.args.dataSet = new PrinoMexDataSet();
+                    OdbaciUcitanePodatke();
                     PopuniPodatke(pom.LocalCopy);
-                    // Clearing the flag means the next pick asks no confirmation until data is
-                    // loaded again.
-                    PlFinStatics.args.DataLoaded = false;
                 }
             }
             catch (Exception ex)
@@ -336,12 +366,37 @@
         }
         /// <summary>
         /// This handler is tied to radPlace alone. Choosing either radio button toggles radPlace,
-        /// so it runs on both switches.
+        /// so it runs on both switches. A switch made by the user after data was loaded is
+        /// confirmed first, because the loaded data belongs to the header it clears.
         /// </summary>
         private void radPlace_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
+            // The handler's own undo of a refused switch is ignored.
+            if (vracanjeVrsteObracuna)
+                return;
+
+            try
+            {
+                if (!ucitavanjeParametara && !PotvrdiOdbacivanjePodataka())
+                {
+                    // The user keeps the loaded data, so the previous kind is checked again.
+                    // Unchecking radPlace alone would leave neither button checked, hence the
+                    // other button is checked when radPlace has just been chosen.
+                    vracanjeVrsteObracuna = true;
+                    try
+                    {
+                        if (radPlace.Checked)
+                            rad2Doh.Checked = true;
+                        else
+                            radPlace.Checked = true;
+                    }
+                    finally
+                    {
+                        vracanjeVrsteObracuna = false;
+                    }
+                    return;
+                }
+
                 if (radPlace.Checked == true)
                 {
                     args.VrstaObracuna = VrstaObracuna.ObracunPlace;
@@ -357,6 +412,10 @@
                 args.PlOBR_Zaglavlje_Obracuna = null;
                 args.PlOBR_Zaglavlje_Obracuna2Dohodak = null;
                 ResetPodatke();
+                // Data loaded for the dropped header is discarded with it, so the later steps
+                // cannot work on a run that is no longer selected.
+                if (!ucitavanjeParametara)
+                    OdbaciUcitanePodatke();
             }
             catch
             {
